When a typed list field's macros are resolved, the group name, list name, length, precision and scale are each given a placeholder value and then conditionally overwritten, so each fallback sits apart from its real value. Make this shorter and easier to read, with identical results.

The code that resolves macros for a typed list field prepares five inputs in the same roundabout way. typedListGroupName and typedListName start as string.Empty and are overwritten inside an if on typedList; maxLength, precision and scale start as 0 and are overwritten inside an if on MappedFieldInstance. None of the five gets its final value where it is declared, so a reader has to pair each declaration with an assignment further down to learn both the value and its fallback. A new input of this kind needs a line in two places, and if the second is forgotten the fallback is used silently.

I want each local to be declared once, with its value and its fallback in one conditional expression. The null-conditional operator looks shorter, but for the names it would need a trailing ?? string.Empty, and that also turns a null GroupName or Name on an existing typed list into an empty string, whereas today such a null is passed on as it is. A plain conditional on typedList != null keeps that distinction. Moving the fallbacks into the ApplicationUtils methods is the other option, but those probably serve other elements too, so I leave them alone.

Take a field in a typed list with group Reports and name Sales, mapped to a field with MaxLength 50, Precision 0 and Scale 0. The present lines first set two empty strings and three zeros, then replace them with Reports, Sales, 50, 0 and 0; the new lines arrive at the same five values directly. With no typed list, both give two empty strings. With no mapped field instance, both give 0, 0 and 0. The arguments to the two ApplicationUtils calls and their order stay as they are.

The typedList local stays, so the null check and both reads still use one reference. I give the mapped field the same treatment: MappedFieldInstance is now read once for the check and again for each value, and holding it in mappedFieldInstance avoids repeating the property in three conditionals. The comment about macros resolving to 0 remains true and belongs above that local. A test should pin down the four combinations of typed list present or absent and mapped field instance present or absent, with distinct non-zero length, precision and scale so that a swapped value shows up.

@@ -597,29 +597,19 @@
 			// Group and typed list name come from the typed list this field belongs to; without one both
 			// stay empty strings during macro resolution.
 			var typedList = _containingTypedList;
-			var typedListGroupName = string.Empty;
-			var typedListName = string.Empty;
-			if(typedList != null)
-			{
-				typedListGroupName = typedList.GroupName;
-				typedListName = typedList.Name;
-			}
+			var typedListGroupName = typedList != null ? typedList.GroupName : string.Empty;
+			var typedListName = typedList != null ? typedList.Name : string.Empty;
 			// FieldAlias is passed in two positions, so both of those name macros resolve to the
 			// alias.
 			toReturn = ApplicationUtils.ConvertNameMacrosToRealValues(toReturn, FieldAlias, typedListGroupName, FieldAlias, typedListName);
 
 			// resolve other macro's 
-			var maxLength = 0;
-			var precision = 0;
-			var scale = 0;
 			// Without a mapped field instance, the length, precision and scale macros resolve to
 			// 0.
-			if(MappedFieldInstance != null)
-			{
-				maxLength = MappedFieldInstance.MaxLength;
-				precision = MappedFieldInstance.Precision;
-				scale = MappedFieldInstance.Scale;
-			}
+			var mappedFieldInstance = MappedFieldInstance;
+			var maxLength = mappedFieldInstance != null ? mappedFieldInstance.MaxLength : 0;
+			var precision = mappedFieldInstance != null ? mappedFieldInstance.Precision : 0;
+			var scale = mappedFieldInstance != null ? mappedFieldInstance.Scale : 0;
 			return ApplicationUtils.ConvertLengthPrecisionScaleMacrosToRealValues(toReturn, maxLength, precision, scale);
 		}
 
